The ProgID database used by the A&E optimizer can only be switched on or off as a whole. When its data does not suit one particular server, the only remedy is to turn it off for every server. Let the parameters also name individual servers, as a semicolon-separated list of ProgIDs, for which the database is not used, and let code ask whether it applies to a given server. A ProgID listed without a version number should cover its numbered versions. The list must survive copying, comparison and both kinds of serialization. Parameters without a list must behave and be saved exactly as today.

The parameters hold one switch of their own, EnableServerDatabase, described as determining whether the ProgID database is enabled. It is a plain bool that starts as true. A ProgID database is by nature a per-server thing, yet the switch knows nothing of servers. If one server is poorly served by its database data, the only setting available is false, and that takes the database away from every other server as well.

What is missing is a way to keep the switch on and name the exceptions. I add a second setting, ServerDatabaseExclusions, and a question that combines the two, IsServerDatabaseEnabledFor. The switch keeps its meaning: false still means off for everyone, and the exclusions only matter while it is true.

I consider a collection of strings for the list, but it fits badly here. The copy constructor copies by simple assignment, the typed Equals compares with ==, and the XML side writes simple elements. A mutable collection would need its own copying and element-wise comparison, and two copies could end up sharing one list. A single string separated by semicolons is immutable, so plain assignment is a true copy, and it can be typed directly into a property editor. A semicolon has no place in a ProgID, so the separator cannot collide with an entry.

The default is null, meaning no exclusions. The setter turns empty or blank text into null as well. Without that, someone who clears the field in an editor would hold an object that differs from a default one, and that difference would vanish after an XML round trip if empty text were treated as absent. With one representation for "nothing excluded", equality, saving and loading agree. Any other text is kept as entered, and the splitting and trimming happen when the question is asked.

Matching ignores case, because ProgIDs are registry key names and Windows treats those without regard to case. Versions need a little more care. The same server is commonly known both by a version-independent ProgID and by one ending in a number, and a user who excludes the first would be surprised to see the second still use the database. So an entry matches the identical ProgID, or the entry followed by a period and nothing but digits. An entry that already carries a version covers that version only, unless a further numeric part follows it.

Take exclusions of "Sample.Events; Plant.Alarms.2" with EnableServerDatabase true. Today only the true exists, so any caller relying on the switch gets the database for all servers. Under the new rule, "sample.events.1" starts with the first entry ignoring case, the remainder is a period and the digit 1, and the answer is false. "Sample.Events.Backup.1" also starts with that entry, but the character after the period is B, so it is a different server and the answer stays true.

The second entry shows why a bare prefix test would be wrong. "Plant.Alarms.20" begins with "Plant.Alarms.2", yet the next character is 0 and not a period, so it is not excluded. "Plant.Alarms.2" itself has the same length as the entry and is excluded. A stray separator such as a trailing semicolon yields an empty entry, which I reject explicitly, because every string starts with an empty one.

A caller may have no ProgID at all, for instance when a server is known only by its class identifier. There is nothing to compare in that case, so a null or blank argument simply gets the general switch. I prefer that to throwing, since the question has a sensible answer: no exclusion applies.

Binary serialization is where compatibility matters most. The deserialization constructor reads EnableServerDatabase with GetBoolean, which fails when the entry is missing. If I read the new entry the same way, every stream saved before now would stop loading. So I look through the entries for the name first and take null when it is absent. The writing side adds the entry only when there is a list, so a set of parameters without one produces the same entries from this class as now.

XML follows the same principle. EnableServerDatabase is already read with a default of true, so a missing element is normal there. For the list I test whether the reader stands on the expected element in the same namespace, read its text if so, and otherwise assign null. Assigning null matters, because reading into an instance that already has a list must not leave the old one behind. An empty element reads as empty text, which the setter turns into null. The element is written after the existing one, and only when a list exists. This relies on the helper that reads the bool leaving the reader on the node after that element, which is probably so but should be confirmed by a round trip.

Comparison and hashing have to move together. Equals gains an ordinal comparison of the list text, and GetHashCode mixes in the hash of the text, or zero when it is null, so the hash expression gives the same value as before for parameters without a list. Two lists that differ only in case or spacing behave alike when asked but compare as different. I accept that: equality here describes the stored settings, and a difference in text is one that saving preserves.

The rest is upkeep. The copy constructor has to assign the new property, as its own comment warns, and since DeepClone goes through that constructor, clones carry the list too. Reset clears it so that it restores every setting of this class. A few comments speak of one field, one bool, or equality resting on EnableServerDatabase, and I bring them into line.

Two things lie beyond this class. The optimizer itself probably reads EnableServerDatabase directly, and it has to ask IsServerDatabaseEnabledFor with the server's ProgID before exclusions change what it does; until then the list is only carried and answered for. COM clients go through a separate interface, which would probably need its own member to expose the list. I also give the new property the PropertyBehavior(true) attribute its neighbour has, so that it probably takes part in the same checks, which is worth confirming.

Tests should pin the matching with the four ProgIDs above, plus a trailing semicolon, a null ProgID, and the switch set to false with and without a list. They should also round trip a list through both serializers, load binary and XML data that lacks it and expect null, and check that parameters without a list write no trace of it. Finally, a copy must equal its source, and changing the list on one must make them unequal.

@@ -74,10 +74,11 @@
             // constructor's own contract, not only in the pass-through argument.
             Always.RequiresNotNull(optimizerPluginParameters, nameof(optimizerPluginParameters));
 
-            // Only this class's own field is copied here; base state is copied by the base copy
+            // Only this class's own fields are copied here; base state is copied by the base copy
             // constructor. A new property added to this class must be copied here too, or copies
             // and clones will lose it.
             EnableServerDatabase = optimizerPluginParameters.EnableServerDatabase;
+            ServerDatabaseExclusions = optimizerPluginParameters.ServerDatabaseExclusions;
         }
 
         private AEOptimizerPluginParameters([NotNull] SerializationInfo info, StreamingContext context)
@@ -86,6 +87,9 @@
             // Must read the same key "EnableServerDatabase" that GetObjectData writes; a missing
             // key makes binary deserialization fail instead of falling back to the default.
             EnableServerDatabase = info.GetBoolean("EnableServerDatabase");
+            // This key is optional: GetObjectData leaves it out when there are no exclusions, and
+            // data saved before the property existed does not have it.
+            ServerDatabaseExclusions = GetOptionalString(info, "ServerDatabaseExclusions");
         }
 
         /// <summary>
@@ -112,6 +116,59 @@
         public bool EnableServerDatabase { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets the ProgIDs of servers for which the ProgID database is not used.
+        /// <para>The default is <see langword="null"/>, meaning that no server is excluded.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The ProgIDs are separated by semicolons. Letter case, and spaces around each ProgID, are not significant.
+        /// A ProgID given without a version number also covers its numbered versions.
+        /// </para>
+        /// <para>
+        /// The exclusions only have a meaning when <see cref="EnableServerDatabase"/> is <c>true</c>.
+        /// </para>
+        /// </remarks>
+        [CanBeNull]
+        [DefaultValue((string) null)]
+        [Description("Semicolon-separated ProgIDs of servers for which the ProgID database is not used.")]
+        [DisplayName("Server Database Exclusions")]
+        [PropertyBehavior(true)]
+        public string ServerDatabaseExclusions
+        {
+            get => _serverDatabaseExclusions;
+            // Blank text is stored as null, so that "no exclusions" has just one representation in
+            // comparisons and in serialized data.
+            set => _serverDatabaseExclusions = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Determines whether the ProgID database is to be used for the specified server.
+        /// </summary>
+        /// <param name="progId">
+        /// The ProgID of the server. When null or blank, no exclusion applies.
+        /// </param>
+        /// <returns>
+        /// true if the ProgID database is enabled and the server is not excluded from it; otherwise, false.
+        /// </returns>
+
+        public bool IsServerDatabaseEnabledFor([CanBeNull] string progId)
+        {
+            if (!EnableServerDatabase)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(progId) || (ServerDatabaseExclusions is null))
+                return true;
+
+            string trimmedProgId = progId.Trim();
+            foreach (string exclusion in ServerDatabaseExclusions.Split(';'))
+            {
+                if (IsCoveredBy(trimmedProgId, exclusion.Trim()))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Equality operator.
         /// </summary>
 
@@ -125,8 +182,8 @@
             if ((first is null) || (second is null))
                 return false;
 
-            // Both sides are non-null here, so the typed Equals compares base state and
-            // EnableServerDatabase.
+            // Both sides are non-null here, so the typed Equals compares base state,
+            // EnableServerDatabase and ServerDatabaseExclusions.
             return first.Equals(second);
         }
 
@@ -178,10 +235,11 @@
             if (other is null)
                 return false;
 
-            // Base state is compared first; two instances are equal only if both base equality and
-            // EnableServerDatabase agree.
+            // Base state is compared first; two instances are equal only if base equality,
+            // EnableServerDatabase and the text of ServerDatabaseExclusions all agree.
             return base.Equals(other) &&
-                (other.EnableServerDatabase == EnableServerDatabase);
+                (other.EnableServerDatabase == EnableServerDatabase) &&
+                (other.ServerDatabaseExclusions == ServerDatabaseExclusions);
         }
 
         /// <summary>
@@ -192,7 +250,8 @@
         {
             // The trailing XOR with 0 changes nothing. Any field added to Equals must also be
             // mixed in here so equal objects keep equal hashes.
-            return base.GetHashCode() ^ EnableServerDatabase.GetHashCode() ^ 0;
+            return base.GetHashCode() ^ EnableServerDatabase.GetHashCode() ^
+                (ServerDatabaseExclusions?.GetHashCode() ?? 0) ^ 0;
         }
 
         /// <summary>
@@ -238,6 +297,9 @@
             base.GetObjectData(info, context);
             // The key must match the one the deserialization constructor reads.
             info.AddValue("EnableServerDatabase", EnableServerDatabase);
+            // Written only when present, so that data without exclusions keeps its existing form.
+            if (!(ServerDatabaseExclusions is null))
+                info.AddValue("ServerDatabaseExclusions", ServerDatabaseExclusions);
         }
 
         #endregion
@@ -286,6 +348,10 @@
             // A missing element reads as true, matching the write side, which can leave out a
             // value equal to the default.
             EnableServerDatabase = reader.ReadElementContentAsBooleanWithDefault("EnableServerDatabase", this.XmlNs, true);
+            // A missing element means no exclusions, and must also clear any earlier value.
+            ServerDatabaseExclusions = reader.IsStartElement("ServerDatabaseExclusions", this.XmlNs)
+                ? reader.ReadElementContentAsString()
+                : null;
         }
 
         /// <summary>
@@ -301,6 +367,9 @@
             // The last argument is the default true, which must match ReadXmlElement and
             // [DefaultValue] so output read back returns the same value.
             writer.WriteElementStringAsBooleanWithDefault("EnableServerDatabase", this.XmlNs, EnableServerDatabase, true);
+            // Must follow EnableServerDatabase, because ReadXmlElement expects this order.
+            if (!(ServerDatabaseExclusions is null))
+                writer.WriteElementString("ServerDatabaseExclusions", this.XmlNs, ServerDatabaseExclusions);
         }
 
         #endregion
@@ -310,19 +379,59 @@
         [NotNull]
         private string XmlNs => ObjectUtilities.DataContractStaticNamespace<AEOptimizerPluginParameters>(this);
 
-        // Deep only to the extent the copy constructor copies; here that is one bool plus base
-        // state.
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _serverDatabaseExclusions;
+
+        // Deep only to the extent the copy constructor copies; here that is one bool and one
+        // (immutable) string plus base state.
         [NotNull]
         private AEOptimizerPluginParameters DeepClone()
         {
             return new AEOptimizerPluginParameters(this);
         }
 
+        // Returns null when the entry does not exist; SerializationInfo.GetString would throw.
+        [CanBeNull]
+        private static string GetOptionalString([NotNull] SerializationInfo info, [NotNull] string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetString(name);
+            }
+            return null;
+        }
+
+        // The exclusion covers the same ProgID, and the same ProgID followed by a version number
+        // (a period and digits only). Both arguments must already be trimmed.
+        private static bool IsCoveredBy([NotNull] string progId, [NotNull] string exclusion)
+        {
+            // An empty exclusion comes from a stray separator, and must not match everything.
+            if ((exclusion.Length == 0) || !progId.StartsWith(exclusion, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (progId.Length == exclusion.Length)
+                return true;
+
+            int versionIndex = exclusion.Length + 1;
+            if ((progId[exclusion.Length] != '.') || (versionIndex == progId.Length))
+                return false;
+
+            for (int i = versionIndex; i < progId.Length; i++)
+            {
+                if ((progId[i] < '0') || (progId[i] > '9'))
+                    return false;
+            }
+            return true;
+        }
+
         private void Reset()
         {
-            // Must stay in step with the property initializer and [DefaultValue(true)], which the
-            // default-value testers check.
+            // Must stay in step with the property initializer and the [DefaultValue] attributes,
+            // which the default-value testers check.
             this.EnableServerDatabase = true;
+            this.ServerDatabaseExclusions = null;
         }
 
         #region ComTypes._AEOptimizerPluginParameters Members
